The nine-gate info gives only absolute totals for ShenTong and each property. When a server rune update raises them, a screen that wants to show what the player just gained has to copy every total beforehand and compare by itself. Let the info answer how far ShenTong and each property have moved since the totals were last acknowledged, and which properties moved. Several updates in between should add up, and acknowledging starts the count afresh. Until the first acknowledgement, report no gain, so the login load is not mistaken for one. Existing totals must read as they do today.

What this class offers a reader today is a pair of absolute answers: ShenTong, and GetPropValue for one property id. Both call ResetValues first and then return a cached number, and the header says that the cache is recomputed only after a message has changed some entry's grade or times. That suits a panel showing the current state. It does not help anything that wants to show movement, because the fields hold one set of totals, mShenTong and mPropValues, and nothing that remembers an earlier one.

So a screen that wants to say "this upgrade gave you ten more" has to read every total before the update arrives, keep them, and subtract later. That is awkward because the screen has to exist and have read the numbers at the right moment, and ReceiveMsg returns nothing that tells it an update came through. The repository interface exposes this object as a JiuXingBaMenInfo property, so every screen that gets it there is probably looking at the same instance. The bookkeeping belongs here, next to the totals, rather than in each screen.

The first idea is to have ReceiveMsg sum everything before and after applying the runes and keep the difference. I don't like it for two reasons. It would force a calculation on every message, whereas totals now wait for a reader. It would also report only the latest message, so if two arrive before the screen gets round to looking, the first gain is gone.

The second idea is to take the difference whenever the cache is recomputed. That is cheap, but it makes the answer depend on who reads when. If a main panel reads ShenTong between two messages, the popup that comes later sees only the second step. A gain should not shrink because some unrelated code looked at a total.

I therefore keep a separate copy of the totals that moves only when a caller says so. MarkTotalsSeen brings the totals up to date and copies them into mSeenShenTong and mSeenPropValues. ShenTongGain and GetPropGain subtract that copy from the current total. ReceiveMsg leaves the copy alone, so its code needs no change; I only add a sentence to its comment, which already explains how an unread change is kept, to say that gains accumulate across messages.

Take a player whose ShenTong is 100, with property 3 at 40 and property 7 at 15, and suppose the totals are marked there. A message then brings ShenTong to 120 and property 3 to 50. Under the present lines a reader gets 120, 50 and 15 and cannot tell what moved. With the new members it gets those same three numbers, plus a ShenTong gain of 20, a gain of 10 for property 3 and 0 for property 7, and the list of moved ids holds only 3.

If a second message follows before anyone marks, bringing ShenTong to 126 and property 7 to 18, the gains read 26, 10 and 3, and both ids are listed. It makes no difference whether some panel read ShenTong between the two messages. After MarkTotalsSeen every gain is 0 again and the list is empty, while the totals still read 126, 50 and 18.

The state before the first mark needs a decision. Comparing against zero would present everything the player already owns as a fresh gain at login. Quietly taking the first read as the starting point would bring back the dependence on read order. So a flag, _hasSeen, starts false and every gain is 0 until somebody has marked once. The price is that a caller has to mark after the login data has been applied; marking before it would count the whole load as gain. I put that in the comment on MarkTotalsSeen, since it is the one thing a caller can get wrong.

GainedPropIds follows the order of PropIds, so a popup lists properties in the same order as a reader that walks PropIds. It builds a fresh list on each read instead of yielding ids lazily. The natural use is to fetch the ids and then mark, and a lazy sequence walked after the mark would find every gain at 0 and come out empty. The numbers themselves still have to be read before marking. A property whose total falls is listed too, with a negative gain, because the test is for a difference and not for an increase.

An id that is unknown gives a gain of 0 without special handling: GetPropValue returns 0 for it, and the seen copy has no entry, so the subtraction is zero minus zero. The copy is filled pair by pair into its own dictionary, not assigned by reference. Sharing the reference would make both sides the same object, and the difference would always be 0.

There is one seen copy, not one per screen. If two features both want to show gains and each marks on its own schedule, they will clear each other's count. I accept that for a small addition, as handing out separate trackers would be a good deal more machinery than a single popup needs. Nothing existing calls the new members, and ShenTong, PropIds and GetPropValue keep their bodies, so present readers get what they get now.

A test should pin the following: gains of 0 and an empty id list before any mark, even after a message; the exact differences after a mark and one message; the sum over two messages with a read of ShenTong in between; a return to 0 on marking while the totals stay put; and an id list fetched before a mark that still holds its ids afterwards. A message whose runes change nothing should leave the gains as they were. Such a test probably needs the base config table loaded, so it may have to run inside the game's own environment.

@@ -2,7 +2,8 @@
  * Builds one JiuXingBaMenData per base config in the config table, applies server rune updates to
  * them and sums their ShenTong and property values. Init must run first, since it stores the
  * repository and builds the entries that LoadPropIds walks. Totals are cached and recomputed by
- * ResetValues only after a message has changed some entry's grade or times.
+ * ResetValues only after a message has changed some entry's grade or times. MarkTotalsSeen keeps a
+ * copy of the totals, and the gains are the current totals less that copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private int mShenTong;
     private Dictionary<int, int> mPropValues = new Dictionary<int, int>();
 
+    /// <summary>
+    /// False until the first MarkTotalsSeen; the seen totals below mean nothing before that.
+    /// </summary>
+    private bool _hasSeen = false;
+
+    private int mSeenShenTong;
+    private Dictionary<int, int> mSeenPropValues = new Dictionary<int, int>();
+
     public void Init(IDataRepository dataRepo)
     {
         _dataRepo = dataRepo;
@@ -38,7 +47,8 @@
     /// <summary>
     /// Applies each rune to the entry with the same id and skips unknown ids. The local flag
     /// gathers whether any entry changed; OR-ing it into the field keeps an earlier change that has
-    /// not been read yet.
+    /// not been read yet. The seen totals are left alone here, so the gains of several messages
+    /// add up.
     /// </summary>
     public void ReceiveMsg(stGetRunesResultUserCmd cmd)
     {
@@ -98,6 +108,26 @@
         {
             LoadPropIds();
             return mPropIds;
+        }
+    }
+
+    /// <summary>
+    /// Prop ids whose total differs from the seen one, in the order of PropIds. Each read builds a
+    /// new list, so a list already fetched keeps its ids after MarkTotalsSeen.
+    /// </summary>
+    public IEnumerable<int> GainedPropIds
+    {
+        get
+        {
+            var ids = new List<int>();
+            foreach (var _id in PropIds)
+            {
+                if (GetPropGain(_id) != 0)
+                {
+                    ids.Add(_id);
+                }
+            }
+            return ids;
         }
     }
 
@@ -165,6 +195,17 @@
     }
 
     /// <summary>
+    /// Change of ShenTong since the last MarkTotalsSeen, 0 before the first one.
+    /// </summary>
+    public int ShenTongGain
+    {
+        get
+        {
+            return _hasSeen ? ShenTong - mSeenShenTong : 0;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for an id that is not among the collected prop ids.
     /// </summary>
     public int GetPropValue(int propId)
@@ -174,4 +215,35 @@
         return mPropValues.TryGetValue(propId, out pv) ? pv : 0;
     }
 
+    /// <summary>
+    /// Change of one prop's total since the last MarkTotalsSeen, 0 before the first one. It is
+    /// negative when the total has fallen.
+    /// </summary>
+    public int GetPropGain(int propId)
+    {
+        if (!_hasSeen)
+        {
+            return 0;
+        }
+        int seen = 0;
+        mSeenPropValues.TryGetValue(propId, out seen);
+        return GetPropValue(propId) - seen;
+    }
+
+    /// <summary>
+    /// Takes the current totals as seen, so that all gains start again from 0. Call it first once
+    /// the login data has been applied, otherwise that whole load counts as a gain.
+    /// </summary>
+    public void MarkTotalsSeen()
+    {
+        ResetValues();
+        mSeenShenTong = mShenTong;
+        mSeenPropValues.Clear();
+        foreach (var pair in mPropValues)
+        {
+            mSeenPropValues[pair.Key] = pair.Value;
+        }
+        _hasSeen = true;
+    }
+
 }
